When issue display settings are edited for a subcategory that has no issues yet, there is no preview at all, even if plenty of issues exist elsewhere. New subcategories are where people most often set up the display, so the preview is missing just when it helps most. In that case the preview should use any other available issue as its sample. Issues of the subcategory itself must still come first, editing without a subcategory should work as it does now, and there should be no preview only when no issue can be found at all.

GetPreviewViewModelAsync needs a sample issue to render the settings against. Today it creates one search builder, adds a filter on IssueTemplate.Subcategory.Id when a subcategory is passed, runs one search and takes the first result. If that result is null, the method returns null. The filter is therefore a hard condition: a subcategory without issues and a system without issues end in the same way, although only the second leaves nothing to show.

The sample is only there to demonstrate the settings. The settings arrive as a separate argument and go to the summary factory in their own manager, whichever issue was found. An issue from another subcategory can therefore still show what the settings do, even if its content is less typical. The existing method already accepts that idea, because a null subcategory means any issue can serve as the sample. Treating the subcategory as a preference extends that rule to the empty case.

Take a subcategory with Id "printers" that has no issues, while one issue A exists under "network". Under the present lines the filter asks for "printers", FirstOrDefault gives null and the caller gets null. Under the new lines the first search gives null as before, a second one runs without the filter and finds A, and the caller gets a summary view model built from A with the settings being edited. If "printers" has an issue B of its own, the first search returns B in both versions and the second search never starts.

With a null subcategory the first search is already unfiltered, so repeating it could only ask the same question again. The second attempt therefore depends on two conditions: nothing was found, and a subcategory was given. With no subcategory and no issues at all, that means one search and a null result, exactly as now. With a subcategory and no issues anywhere, it means two searches and then null.

The second attempt has to start from a fresh builder. The filter is added to the builder, and nothing in these lines takes it off again, so building twice from one instance would probably carry the subcategory condition into the fallback and find nothing a second time. The class already holds a factory for this purpose. I move the search into a private FindFirstIssueAsync that calls the factory on every run, which keeps the filter code in one place and makes the two attempts independent. The comment on the factory field says it is called once per preview, which stops being true, so it has to say once per search.

I considered a single unfiltered search followed by picking a matching issue in memory. It would avoid the second round trip, but it would pull in every issue just to show one, even in the ordinary case where the filtered search succeeds at once. Two searches, the second unfiltered and run only when needed, leave the common path at the cost it has today.

Another option is to leave this method alone and let the caller ask again with a null subcategory when it gets null. The parameters already allow that. But each caller would then have to know the rule, and it would have to tell "subcategory is empty" apart from "there is nothing" by calling twice. Finding a suitable sample is the job of this method, so the rule belongs here, and the public signature can stay as it is.

What a caller notices is that null becomes rarer. Code that treats null as "no preview" stays correct, since null is still returned when the unfiltered search is empty too. Code that reads null as "this subcategory has no issues" would be misled, and that still has to be checked, though it would be an odd use of a preview method. The returned view model does not say that its issue comes from elsewhere. I accept that, because signalling it would mean a different return type for what is only an illustration.

Several comments need to follow the behaviour. The header says null is returned when no issue matches, which is now only half the rule, and the method summary should state both the preference and the fallback. The remark that no second lookup is needed, next to the conversion with ToIssueContext, is about turning the aggregate into a context, but it would read as a contradiction beside a second search. I reword it so that it plainly concerns the found issue. Exceptions from either search propagate as they do now, since nothing here catches them.

Tests should pin down four cases: a subcategory with an issue uses that issue after one search; an empty subcategory with an issue elsewhere yields a preview from that other issue; an empty subcategory with no issues anywhere yields null after two searches; and a null subcategory with no issues yields null after one. In the second case it is also worth asserting that the builder factory is called twice and that only the first builder receives a filter, because sharing a builder is the easiest way to break the fallback unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds a preview issue summary view model for the issue display settings being edited. Each call
- * creates a new issue search, optionally narrowed to issues whose template belongs to the given
- * subcategory, and takes the first issue found. That issue is turned into an issue context and
- * handed, with the settings wrapped in a fixed manager, to the summary factory. Returns null when
- * no issue matches.
+ * searches for a sample issue and takes the first one found. Given a subcategory, issues whose
+ * template belongs to it are preferred; if there are none, any issue serves as the sample. That
+ * issue is turned into an issue context and handed, with the settings wrapped in a fixed manager,
+ * to the summary factory. Returns null only when the unfiltered search finds no issue either.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
     {
         readonly IIssueSearchService _issueSearchService;
         /// <summary>
-        /// Called once per preview, so each search gets its own builder and filters from earlier
-        /// calls are not reused.
+        /// Called once per search, so each search gets its own builder and filters from earlier
+        /// searches are not reused. A preview can take two searches.
         /// </summary>
         readonly Func<ISearchWithFieldFilterBuilder<IIssue>> _searchWithFieldFilterBuilderFactory;
         readonly Func<IIssueContext, IDisplaySettingsManager<IIssueDisplaySettings>, IssueSummaryViewModel> _issueSummaryViewModelFactory;
@@ -47,9 +47,34 @@
         }
 
         /// <summary>
-        /// A null subcategory leaves the search unfiltered, so any issue can serve as the sample.
+        /// Prefers an issue of the given subcategory as the sample and falls back to any issue when
+        /// the subcategory has none. A null subcategory leaves the search unfiltered from the start.
+        /// Returns null when there is no issue to show at all.
         /// </summary>
         public async Task<IssueSummaryViewModel> GetPreviewViewModelAsync(IIssueDisplaySettings issueDisplaySettings, ISubcategory subcategory = null)
+        {
+            IIssueAggregate issueAggregate = await FindFirstIssueAsync(subcategory);
+            if (issueAggregate is null && subcategory != null)
+            {
+                // The subcategory has no issues yet; an issue from elsewhere still shows the settings.
+                issueAggregate = await FindFirstIssueAsync(null);
+            }
+
+            if (issueAggregate is null)
+            {
+                return null;
+            }
+
+            // Unlike the form preview, the found issue needs no lookup of its own: the aggregate
+            // converts straight into the issue context.
+            return _issueSummaryViewModelFactory(issueAggregate.ToIssueContext(), new StaticDisplaySettingsManager(issueDisplaySettings));
+        }
+
+        /// <summary>
+        /// Runs one search, narrowed to the subcategory unless it is null, and returns the first
+        /// issue found or null when no issue matched.
+        /// </summary>
+        async Task<IIssueAggregate> FindFirstIssueAsync(ISubcategory subcategory)
         {
             ISearchWithFieldFilterBuilder<IIssue> searchBuilder = _searchWithFieldFilterBuilderFactory();
 
@@ -61,16 +86,7 @@
                 searchBuilder.AddAttributeFilter(i => i.IssueTemplate.Subcategory.Id == subcategoryId);
             }
 
-            // Only the first search result is used; null here means no issue matched.
-            IIssueAggregate issueAggregate = (await _issueSearchService.SearchIssuesAsync(searchBuilder.Build())).FirstOrDefault();
-            if (issueAggregate is null)
-            {
-                return null;
-            }
-
-            // Unlike the form preview, no second lookup is needed: the aggregate converts straight
-            // into the issue context.
-            return _issueSummaryViewModelFactory(issueAggregate.ToIssueContext(), new StaticDisplaySettingsManager(issueDisplaySettings));
+            return (await _issueSearchService.SearchIssuesAsync(searchBuilder.Build())).FirstOrDefault();
         }
 
         /// <summary>
